When a Word master template archive cannot be unpacked, or unpacks without its Templ.dot, the template file object is still switched to the new temporary folder. It then refers to a folder with missing or incomplete contents. The file should keep its previous folder until a usable template has been extracted, and an archive lacking Templ.dot should fail at the extraction step with a clear file-not-found error.

The extraction task sets TempFolderPath on masterTemplateDocument first and only then calls ExtractFileToDestinationDirectory. The order is deliberate, so that later tasks find the files through the file object, but it also means the object is changed before anything is known to have worked. If the extractor throws, the exception leaves the task while the file already points at tempPath, a folder that may be empty or half filled. Nothing in the lambda puts the old value back.

Take a file whose TempFolderPath is C:\Temp\A from an earlier load, with C:\Temp\B as the newly fetched tempPath. If unpacking throws, the present lines leave C:\Temp\B on the object, and the new lines leave C:\Temp\A. If the archive unpacks without error but holds no Templ.dot, the present lines accept it and again leave C:\Temp\B, so the failure probably only surfaces later, when Word is asked to open the document. Under the new lines the extraction task itself throws a FileNotFoundException carrying the expected path, and the object still says C:\Temp\A. On a first load the earlier value, probably null, simply stays in place.

The extractor receives its destination as an argument, so it has no evident need for the property to be set beforehand. That makes assigning last simpler than assigning first and restoring the old value in a catch block, and the extractor's own exceptions still pass through untouched. Later tasks lose nothing, because the assignment still happens inside the first queued task. I put the three steps into a private method, since their order is now the point and deserves a description of its own. Checking for the document there uses the existing TemplateFileName constant, so the name is not repeated as a literal in the check.

I leave a failed extraction's files on disk. Deleting tempPath would only be safe if GetTemporaryWorkingPath hands out a folder exclusive to this load, and that still has to be checked. It also has to be checked that the scheduler stops after a task throws: if it carried on, the following tasks would work with the previous folder instead of the broken new one. The comment above tempPath has to say that the path is assigned after unpacking, not merely when the task runs. The loader is bound to IMasterTemplateLoader by name in the module, and since Load keeps its signature that binding is unaffected.

Tests should run the queued extraction task with a stubbed extractor. One case has the extractor throw and expects the same exception and an unchanged TempFolderPath. Another has it write some other file and expects a FileNotFoundException with the path unchanged. A third has it write Templ.dot into a real temporary folder and expects TempFolderPath to equal that folder. A stub that writes nothing now counts as an archive without a template, so any existing test that executes the task that way needs to create the file.

@@ -84,18 +84,12 @@
 		public void Load(IMasterTemplateFile<IOfficeFile> masterTemplateFile)
 		{
 			var masterTemplateDocument = masterTemplateFile.CastTo<IMasterTemplateFile<IApiDocument>>();
-			// The path is fetched now but is only assigned to the file when the extraction task
-			// runs.
+			// The path is fetched now but is only assigned to the file once the extraction task has
+			// unpacked a usable template.
 			var tempPath = this.fileSystemHandler.GetTemporaryWorkingPath();
 
 			var extractZipFileToTempFolder = new Task(
-				() =>
-					{
-						// The temp folder is set before extracting, so every later task can find
-						// the extracted files through the file object.
-						masterTemplateDocument.TempFolderPath = tempPath;
-						this.zipFileExtractor.ExtractFileToDestinationDirectory(masterTemplateDocument.FilePath, tempPath);
-					},
+				() => this.ExtractToTempFolder(masterTemplateDocument, tempPath),
 				multisegmentStringResolver.Resolve("<translate>OpeningTemplate</translate>"),
 				"/melrotra.Solution;component/Components/WordMasterTemplate/Images/word_default_32.png");
 
@@ -161,6 +155,25 @@
 		}
 
 		/// <summary>
+		/// Extracts the archive to tempPath and then points the file at that folder. If the
+		/// extraction fails or yields no Templ.dot, the file keeps its previous TempFolderPath.
+		/// </summary>
+		private void ExtractToTempFolder(IMasterTemplateFile<IApiDocument> masterTemplateDocument, string tempPath)
+		{
+			this.zipFileExtractor.ExtractFileToDestinationDirectory(masterTemplateDocument.FilePath, tempPath);
+
+			var templatePath = Path.Combine(tempPath, TemplateFileName);
+			if (!File.Exists(templatePath))
+			{
+				throw new FileNotFoundException("The master template archive does not contain the template document.", templatePath);
+			}
+
+			// Set last, but still within the extraction task, so every later task can find the
+			// extracted files through the file object.
+			masterTemplateDocument.TempFolderPath = tempPath;
+		}
+
+		/// <summary>
 		/// Requires TempFolderPath to be set and Templ.dot to be extracted there.
 		/// </summary>
 		public void LoadTemplate(IMasterTemplateFile<IOfficeFile> masterTemplateFile)
